Only TknKnowledge and TknProperty can be looked up by Iid today. TlgOprRecord, TrtRating, TtgTag and TtgTagGroup have the same column, so they should offer the same FindByIid.

It should also be possible to go straight from a row that refers to another row to its target: from a knowledge/property link to either side, from a record extension to its record, from a business/tag link to the tag, and from a tag to its group. Callers now pick the id themselves, and nothing stops them picking the wrong one. Existing lookups must keep working as they do.

The header comment describes the present state plainly: TknKnowledge and TknProperty add FindByIid lookups on their Iid column, and the other rules have none. Yet the column lists of TlgOprRecord, TrtRating, TtgTag and TtgTagGroup all include Iid. So for four tables a caller who holds an id has no ready way to get the row, although the one-line method that does it already exists twice.

The second half of the need is about how callers come by that id. It is often read from another row: a knowledge/property link, a business/tag link, a record extension or a tag. FindByIid takes a bare long, so the compiler accepts any long. A link row that carries both a KnowledgeId and a PropertyId is the clearest trap, because either of them fits the lookup on either table.

Take a link with KnowledgeId 12 and PropertyId 7. Under the present lines a caller can write TknKnowledge.FindByIid(link.PropertyId), which compiles and asks for the knowledge row with Iid 7. If such a row exists, the caller gets the wrong article with no sign of trouble. With the new lookup the caller passes the whole link to TknKnowledge.FindByLink, which reads KnowledgeId and asks for Iid 12. The same link given to TknProperty.FindByLink asks for Iid 7.

The other example is simpler. For an operation record with Iid 40, the present TlgOprRecord rule has only its columns and its constructor ahead of the entity, so the caller has to build a query by hand. With the new method, TlgOprRecord.FindByIid(40) hands the Iid column and 40 to FindBy, just as TknKnowledge does now. TrtRating, TtgTag and TtgTagGroup gain the same call with the same meaning.

I keep the existing form of FindByIid to the letter, including the parameter named Iid that shadows the column field. It looks odd, but the same line is used in the other rule groups, and a different parameter name here would make these four tables the exception. The shadowing is harmless as long as this.Iid comes first and the bare name second, and the comment on TknKnowledge already explains that.

For following references I put the method on the rule of the table that is being read, not on the row that holds the id. The alternative would be a method on the entity, so that a link could fetch its own knowledge row. I decide against it because the entities are plain property holders for the library to fill, and a fetch from inside one would have to reach for the shared instance under dbr.Kn. On the rule, the lookup returns that rule's own Entity and simply goes through FindByIid, so there is still a single place per table where the query is formed.

Another way would be distinct id types for knowledge, property, tag and so on. That would catch every mix-up, but it changes the entity properties that callers and the database mapping depend on, which is far too much for this need. Using the type of the row as the guard gives most of the benefit: a business/tag link cannot be passed to TknProperty.FindByLink, because the parameter type does not match.

The names follow what the caller holds. Both link tables use FindByLink, since each target takes exactly one kind of link; the record takes an extension through FindByExtend, and the group takes a tag through FindByTag. I leave BusinessId out. It comes paired with BusinessType, so the id alone does not say which table it belongs to, and a lookup that ignored the string would bring back the very mistake I want to rule out. The header should say so, otherwise the omission looks like an oversight.

One relation deserves a check before I rely on it. I take ORId on an extension row to be the Iid of its operation record; the column names and the way the reassign code in ProcessBiz inserts such rows make that very probable, but the code that fills the value should confirm it. The same goes, with less doubt, for GroupId on a tag and TagId on a business/tag link. All of these ids also have to be long for the calls to FindByIid to compile as written.

As for edge cases, an id that matches nothing behaves as FindBy behaves for TknKnowledge today, which is probably to return null. The new methods add nothing to that, so a tag whose GroupId is 0 runs an ordinary lookup for Iid 0. Passing a null row fails on the property read. That matters when calls are chained: someone who goes from a link to its tag and on to the group should look at the tag before asking for the group, because the link may point to a tag that is gone.

Nothing changes for existing callers. The two present FindByIid methods stay as they are, the constructors and column lists are untouched, and code such as KnowledgeBiz, which inserts through dbr.Kn.TknKnowledge and filters on TrtRating.Creator, meets the same members as before. The new members are methods, so if the library discovers columns through the ColumnClip fields, as it probably does, it sees the same set. The one text that becomes false is the header sentence naming only two tables with FindByIid, so it has to be rewritten.

A test should insert a link whose KnowledgeId and PropertyId differ, with rows on both sides under both numbers, and check that each FindByLink returns the row of its own table with the right Iid; equal numbers would hide a swap. Similar cases belong to FindByExtend, FindByTag and the tag link. For TrtRating one plain FindByIid case is enough, plus one with an unknown id that pins down the same outcome as TknKnowledge gives.

@@ -2,9 +2,14 @@
  * Describes knowledge, property, operation-record, rating and tag tables to MyOql. Each rule pairs
  * its ColumnClip fields with same-named Entity properties and registers a shared instance under
  * dbr.Kn. TknKnowledge2Property, TlgOprRecordExtend and TtgBusiness2Tag declare empty key lists;
- * the rest keep TableRule's own Keys, and TknKnowledge and TknProperty add FindByIid lookups on
- * their Iid column. TlgOprRecord, TrtRating and TtgBusiness2Tag share a BusinessId plus
- * BusinessType pair, a long id together with a string.
+ * the rest keep TableRule's own Keys and add a FindByIid lookup on their Iid column. Where a row
+ * holds the Iid of a row in another of these tables, the rule of the target table also takes the
+ * referring row itself: FindByLink for the two link tables, FindByExtend for TlgOprRecordExtend
+ * and FindByTag for the group of a tag. These ids are all plain longs, so the type of the row is
+ * what keeps one id from being passed for another.
+ * TlgOprRecord, TrtRating and TtgBusiness2Tag share a BusinessId plus BusinessType pair, a long id
+ * together with a string. There is no lookup that follows it, because BusinessId alone does not
+ * say which table it belongs to.
  */
 using System;
 using MyCmn;
@@ -21,6 +26,12 @@
         /// FindBy gets the column first and the value second.
         /// </summary>
         public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+
+        /// <summary>
+        /// Finds the knowledge row that a TknKnowledge2Property row points to. It reads the link's
+        /// KnowledgeId; the PropertyId beside it belongs to TknProperty.FindByLink.
+        /// </summary>
+        public Entity FindByLink(TknKnowledge2PropertyRule.Entity link) => FindByIid(link.KnowledgeId);
 
         public class Entity
         {
@@ -75,6 +86,12 @@
         /// </summary>
         public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
 
+        /// <summary>
+        /// Finds the property row that a TknKnowledge2Property row points to. It reads the link's
+        /// PropertyId; the KnowledgeId beside it belongs to TknKnowledge.FindByLink.
+        /// </summary>
+        public Entity FindByLink(TknKnowledge2PropertyRule.Entity link) => FindByIid(link.PropertyId);
+
         public class Entity
         {
             public long Iid { get; set; }
@@ -86,6 +103,17 @@
     {
         public ColumnClip BusinessId, BusinessType, Comment, CreatedDate, Creator, Flex1, Flex2, Iid, IsNewest, OprCode, Status;
         public TlgOprRecordRule() : base("TlgOprRecord") { }
+        /// <summary>
+        /// Works like TknKnowledge.FindByIid. The argument is the record's own Iid, not the
+        /// BusinessId of the row the record is about.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+
+        /// <summary>
+        /// Finds the operation record that a TlgOprRecordExtend row belongs to, through the ORId of
+        /// that row. Several extension rows can lead to the same record.
+        /// </summary>
+        public Entity FindByExtend(TlgOprRecordExtendRule.Entity extend) => FindByIid(extend.ORId);
 
         public class Entity
         {
@@ -129,6 +157,11 @@
     {
         public ColumnClip BusinessId, BusinessType, ClassCode, Comment, CreatedDate, Creator, Iid, IsNewest, Score;
         public TrtRatingRule() : base("TrtRating") { }
+        /// <summary>
+        /// Works like TknKnowledge.FindByIid. The argument is the rating's own Iid, not the
+        /// BusinessId of the row that is rated.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
 
         public class Entity
         {
@@ -169,6 +202,17 @@
     {
         public ColumnClip BusinessType, Code, CreatedDate, Creator, GroupId, Iid, Name;
         public TtgTagRule() : base("TtgTag") { }
+        /// <summary>
+        /// Works like TknKnowledge.FindByIid. The argument is the tag's own Iid, not the GroupId it
+        /// shares with the other tags of its group.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+
+        /// <summary>
+        /// Finds the tag that a TtgBusiness2Tag row points to. It reads the link's TagId; the
+        /// BusinessId beside it names the tagged row and is not a tag id.
+        /// </summary>
+        public Entity FindByLink(TtgBusiness2TagRule.Entity link) => FindByIid(link.TagId);
 
         public class Entity
         {
@@ -190,6 +234,17 @@
     {
         public ColumnClip BusinessType, Code, Iid;
         public TtgTagGroupRule() : base("TtgTagGroup") { }
+        /// <summary>
+        /// Works like TknKnowledge.FindByIid. The argument is the group's Iid; to start from a tag,
+        /// use FindByTag.
+        /// </summary>
+        public Entity FindByIid(long Iid) => FindBy(this.Iid, Iid);
+
+        /// <summary>
+        /// Finds the group that a tag belongs to. It reads the tag's GroupId, not the tag's own Iid,
+        /// which is a long as well.
+        /// </summary>
+        public Entity FindByTag(TtgTagRule.Entity tag) => FindByIid(tag.GroupId);
 
         public class Entity
         {
